A budget suggestion gives one overall monthly total, and each category carries its own priority, but nothing says how the money divides between essential, important and discretionary spending. Anyone presenting the result has to add that up themselves and decide what to do with unrecognised priorities.

A successful suggestion should also report, for each priority that has categories, how many there are, their combined current average, suggested amount and potential savings, and their percentage of the total to one decimal. Essential comes first; unrecognised priorities are combined as "Unknown" at the end. Failed suggestions report none. Existing values and calls stay as they are.

Today a successful result condenses the items into a single figure: TotalSuggestedBudget is the sum of SuggestedAmount over the suggestions. Every item also has a PriorityLevel and a PriorityLabel derived from it, but the result never uses them. The question a budget reader asks straight after "how much in total" is "how much of that could I do without", and the data for that answer is already inside the factory's argument. It simply is not brought together.

Leaving the grouping to consumers is possible, because the items are public. The awkward part is that each consumer then has to choose an order, decide what happens to a level outside 1 to 3, and guard a percentage against a zero total. Two screens could easily choose differently. The comment on Successful already states that the total is recomputed there and never taken from the caller, so the breakdown belongs in the same place under the same rule.

I want a list of small records rather than three fixed properties such as an essential total and a discretionary total. Each priority needs several numbers: a category count, a current average, a suggested amount, potential savings and a share. Spelling those out per level would multiply properties on the main record and would still leave no natural home for items with an unrecognised level. A list also allows priorities without items to be absent instead of appearing as rows of zeros.

The grouping key needs care. The label switch turns every level outside 1 to 3 into "Unknown", so grouping by the raw level would give two separate "Unknown" rows for items at 0 and 7. I fold everything outside the scale to 0 before grouping. Sorting by that key directly would then put the unknown row ahead of "Essential", so the ordering treats 0 as the largest value and it lands last.

The labels should not be written twice. At present the switch lives inside the PriorityLabel getter and is reachable only through an item. I move it into a static helper that takes a level, let the getter call it with its own PriorityLevel, and let the new record call it with the folded level. The three names and the "Unknown" fallback stay the same, so an item's label reads exactly as before. The helper is internal because it is a detail shared by two records, not something to offer outside the assembly.

Take items of 1200 at level 1, 450.50 at level 2 and 80 at level 3. The present code yields a total of 1730.50 and nothing more. With the breakdown the total is still 1730.50, followed by three entries: "Essential" with 1200 and a share of 69.3, "Important" with 450.50 and 26.0, and "Discretionary" with 80 and 4.6. Each entry has a category count of 1.

Those shares add up to 99.9, which is worth accepting knowingly. Rounding each share independently keeps every figure true to its own amount, whereas forcing the sum to 100 would mean misreporting one of them. The unrounded amounts are in the same entry for anyone who needs exact proportions. I round midpoints away from zero explicitly, since the default rounding in .NET goes to the even digit and would surprise someone checking a value by hand.

A second example covers the odd levels: 300 and 200 at level 2, 100 at level 0 and 50 at level 7. The total is 650 in both cases. The new list holds "Important" with two categories, 500 and a share of 76.9, then "Unknown" with level 0, two categories, 150 and a share of 23.1. An item whose level is never set does not end up there, because PriorityLevel defaults to 2 and so counts as "Important".

An empty suggestion list gives a total of 0 and, with no groups to form, an empty breakdown. Items that all suggest 0 do form groups, and dividing by the total would throw for decimals, so the share is 0 whenever the total is not positive. That condition also covers a negative total, where a percentage would have no sensible meaning.

The total is now needed twice, once for its own property and once as the base of the shares. I compute it into a local before building the result and pass it along, so both rest on the same number. Like the total, the breakdown is a snapshot taken when the result is created. If somebody changes the list afterwards, neither follows, which is consistent with how the total already behaves.

The signature of Successful does not change, so the call in AIBudgetService compiles as it stands and begins to deliver the breakdown by itself. Failed needs no new code either, because the new property defaults to an empty list; only its comment has to mention that list among the ones left empty. If the record is serialised for a client, which is probably the case, the output gains one more field, and that is an addition rather than a change to existing ones.

Tests should go through Successful, since that is the public way in. I would pin the two examples above with their order, counts, amounts and shares, and add the empty list and the all-zero list. One case should give two items at the same level different averages and savings, to show that those sums are kept apart from the suggested amount. A check that Failed returns an empty breakdown, and one that item labels for 0 to 4 keep their present text, complete the set.

@@ -36,13 +36,20 @@
     public decimal TotalSuggestedBudget { get; init; }
 
     /// <summary>
+    /// How the suggested budget divides between priorities, essential first; priorities without
+    /// items are left out
+    /// </summary>
+    public List<AIBudgetPriorityTotalDto> PriorityTotals { get; init; } = new();
+
+    /// <summary>
     /// Opportunities for savings identified by AI
     /// </summary>
     public List<SavingsOpportunityDto> SavingsOpportunities { get; init; } = new();
 
     /// <summary>
-    /// The total is always recomputed from the item amounts, never taken from the caller; e.g.
-    /// items of 1200, 450.50 and 80 give 1730.50, and an empty list gives 0.
+    /// The total and the priority totals are always recomputed from the items, never taken from
+    /// the caller; e.g. items of 1200, 450.50 and 80 give 1730.50, and an empty list gives 0 and
+    /// no priority totals.
     /// </summary>
     public static AIBudgetSuggestionDto Successful(
         List<AIBudgetItemSuggestionDto> suggestions,
@@ -50,6 +57,8 @@
         decimal savingsTarget,
         List<SavingsOpportunityDto>? opportunities = null)
     {
+        var totalBudget = suggestions.Sum(s => s.SuggestedAmount);
+
         // A null opportunities argument becomes an empty list, so consumers can iterate it without
         // a null check.
         return new AIBudgetSuggestionDto
@@ -58,13 +67,14 @@
             Suggestions = suggestions,
             Summary = summary,
             SuggestedSavingsTarget = savingsTarget,
-            TotalSuggestedBudget = suggestions.Sum(s => s.SuggestedAmount),
+            TotalSuggestedBudget = totalBudget,
+            PriorityTotals = AIBudgetPriorityTotalDto.FromItems(suggestions, totalBudget),
             SavingsOpportunities = opportunities ?? new List<SavingsOpportunityDto>()
         };
     }
 
     /// <summary>
-    /// A failed result keeps the default empty suggestion and opportunity lists and zero totals, so
+    /// A failed result keeps the default empty suggestion, priority and opportunity lists and zero totals, so
     /// callers should check Success before reading amounts.
     /// </summary>
     public static AIBudgetSuggestionDto Failed(string errorMessage)
@@ -95,8 +105,13 @@
     public int PriorityLevel { get; init; } = 2; // 1=Essential, 2=Important, 3=Discretionary
     public string PriorityLabel
     {
+        get => LabelFor(PriorityLevel);
+    }
+
+    internal static string LabelFor(int priorityLevel)
+    {
         // Any level outside 1 to 3, including 0, reads as "Unknown".
-        get => PriorityLevel switch
+        return priorityLevel switch
         {
             1 => "Essential",
             2 => "Important",
@@ -107,3 +122,49 @@
     public decimal PotentialSavings { get; init; }
     public bool IsHighSpendingAlert { get; init; }
 }
+
+/// <summary>
+/// Combined amounts of the suggested categories that share a priority
+/// </summary>
+public record AIBudgetPriorityTotalDto
+{
+    /// <summary>
+    /// 1 to 3 as on the items; 0 collects every item whose level lies outside that scale
+    /// </summary>
+    public int PriorityLevel { get; init; }
+    public string PriorityLabel => AIBudgetItemSuggestionDto.LabelFor(PriorityLevel);
+    public int CategoryCount { get; init; }
+    public decimal CurrentAverage { get; init; }
+    public decimal SuggestedAmount { get; init; }
+    public decimal PotentialSavings { get; init; }
+    /// <summary>
+    /// Percentage of the total suggested budget, to one decimal; 0 when that total is not positive
+    /// </summary>
+    public decimal BudgetShare { get; init; }
+
+    internal static List<AIBudgetPriorityTotalDto> FromItems(
+        List<AIBudgetItemSuggestionDto> items,
+        decimal totalBudget)
+    {
+        return items
+            .GroupBy(i => i.PriorityLevel is >= 1 and <= 3 ? i.PriorityLevel : 0)
+            // The "Unknown" group goes last, after the least essential level.
+            .OrderBy(g => g.Key == 0 ? int.MaxValue : g.Key)
+            .Select(g =>
+            {
+                var suggested = g.Sum(i => i.SuggestedAmount);
+                return new AIBudgetPriorityTotalDto
+                {
+                    PriorityLevel = g.Key,
+                    CategoryCount = g.Count(),
+                    CurrentAverage = g.Sum(i => i.CurrentAverage),
+                    SuggestedAmount = suggested,
+                    PotentialSavings = g.Sum(i => i.PotentialSavings),
+                    BudgetShare = totalBudget > 0
+                        ? Math.Round(suggested / totalBudget * 100, 1, MidpointRounding.AwayFromZero)
+                        : 0
+                };
+            })
+            .ToList();
+    }
+}
